Clicking the audit button in the car record window audits the fuel receipt or car record at once and generates a payment order, so one stray click is enough. Ask the user to confirm first, showing the record's amount, and do nothing if they decline.

The click handler of `buttonShenHe` goes straight to `oil.ShenHe()` or `health.ShenHe()` and hands the status to `Done`. The class summary says that auditing generates a payment order (付款单), so this button has a financial effect, yet nothing stands between the click and that effect. I see no way in these lines to take an audit back, and undoing one probably means work elsewhere in the program.

I want a question in front of the call, in a method of its own, since the handler would otherwise grow from one expression into several statements. Asking inside `Done` would be wrong: it receives a status, so the work has already happened by then, and saving passes through it too. The standard `MessageBox` fits because I need a yes or no answer. It is owned by this window and uses the window's title as caption, and No is the default button so that a stray Enter does not audit either.

The amount in the question comes from the record, not from the input controls. The handler copies nothing from the window into the record before auditing, so a figure typed in the meantime plays no part, and showing it would mislead. Take a stored fuel receipt with `Money` 350 where somebody has typed 530 in the window. Today a click calls `oil.ShenHe()` immediately. With the question, the user reads 350, can notice the mismatch and answer No, in which case neither `ShenHe` nor `Done` runs and the window stays open. Answering Yes makes the same call as today, with the same handling of its status.

The choice between the two records stays as it is, oil first, and the amount follows the same test. The class summary should mention the confirmation as well. A check by hand should cover both record kinds: No leaves the record unaudited, Yes audits it once, and the amount named is the one on the loaded record.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 油票记录（CarOilS）与车辆记录（CarHealthS：违章、事故、维修、投保、年审）的登记；
-    /// 两者只有新增，已存的记录只读显示；未审核的可审核（生成付款单）。
+    /// 两者只有新增，已存的记录只读显示；未审核的经确认后可审核（生成付款单）。
     /// </summary>
     public partial class CarRecord : Window
     {
@@ -33,8 +33,7 @@
             comboBoxCar.ItemsSource = ELLADOR.Data.Table.CarS.GetList();
             corSelect1.Init(false);
             buttonOK.Click += (ss, ee) => Save();
-            // Audits whichever record was loaded, with the same close-or-show handling as saving.
-            buttonShenHe.Click += (ss, ee) => Done(oil != null ? oil.ShenHe() : health.ShenHe());
+            buttonShenHe.Click += (ss, ee) => ShenHe();
         }
 
         public void Init(CarOilS oil)
@@ -98,6 +97,20 @@
         }
 
         /// <summary>
+        /// Audits whichever record was loaded, with the same close-or-show handling as saving, but
+        /// asks first because auditing generates a payment order.
+        /// </summary>
+        private void ShenHe()
+        {
+            // The amount shown is the record's own, not what may have been typed since loading.
+            double money = oil != null ? oil.Money : health.Money;
+            string text = string.Format("审核后将生成付款单，金额：{0}。\n确定审核吗？", money);
+            // No is the default button, so a stray Enter does not audit.
+            if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            Done(oil != null ? oil.ShenHe() : health.ShenHe());
+        }
+
+        /// <summary>
         /// On any status other than 操作成功 the window stays open with the status shown.
         /// </summary>
         private void Done(DataTableS.EnumDatabaseStatus result)
